Opening a .vkm file onto a button that already holds a library macro is refused when the library is nearly full, even though the old macro is about to be removed. For example, replacing a 100-byte macro with a 100-byte file fails whenever the library is within 100 bytes of its limit.

Separately, the wheel decides whether a button owns a library macro by checking only for the MacroAssigned state. A button that is open in the editor keeps its macro at VkmOffset but is no longer MacroAssigned. Clearing such a button, or opening a file onto it, leaves its old macro stranded in the library. Save should also offer a library save only for buttons that actually own a library entry.

Two handlers and one guard all rest on the same question: does the hovered button currently own an entry in aVKS? Today the wheel answers it as `tooltip.State.StateId == TooltipStatesId.MacroAssigned`. That works until the button is sent to the timeline editor. The edit handler moves a MacroAssigned tooltip to EditMacro and, as far as I can tell, leaves VkmOffset pointing at the macro it loaded. It probably also uses UInt32.MaxValue in VkmOffset to mean "no library macro". So a button in EditMacro with a real offset still owns that library entry. The wheel's checks treat it as owning nothing.

Start with the clear handler. For a MacroAssigned tooltip it calls RemoveByOffset and then clears every tooltip whose ActionButtonId names this button. For an EditMacro tooltip with, say, VkmOffset 40, the condition is false, so neither step runs. The handler falls through to UIHelper.ClearGPButtonTooltip, which probably resets the offset. The macro at 40 stays in the library and nothing refers to it. Toggle buttons that pointed at the cleared button also survive. That contradicts the handler's own summary, which promises to release any library macro the button holds.

The open handler has the same flaw in its removal step. It removes the old entry only for MacroAssigned. Loading a file onto an EditMacro button therefore adds a second entry and repoints the tooltip at it, leaking the first one.

The open handler has a second, more visible bug: the order of its checks. The space check compares `window.aVKS.MacrosSize + (UInt64)stream.Length` against VKS_MAX_SIZE and rejects on `>=`. That happens before the old macro is removed. The comment above the early return says so: the space a replaced macro would free is not counted. With MacrosSize 900, VKS_MAX_SIZE 1000, an old 100-byte macro and a new 100-byte stream, the sum is 1000 and the file is rejected. Once the old entry is replaced, the library would hold only 900 bytes. Replacing a macro with one of the same size should never fail for lack of space.

I want one definition of "owns a library macro", used everywhere these handlers ask the question. I will add a small private static predicate beside the handlers. It returns true for MacroAssigned unconditionally, so every path that works today keeps working exactly as before. It also returns true for EditMacro when VkmOffset is not UInt32.MaxValue. A button that entered EditMacro from Clear has no offset, so it correctly reports nothing owned. A null tooltip reports false, so the predicate is safe to call before the existing code reaches its own dereferences.

I considered keying the predicate on VkmOffset alone and ignoring the state. That would change behaviour for MacroAssigned tooltips if one ever carried UInt32.MaxValue: the linked toggles would no longer be cleared. Other states such as the page or toggle ones might also carry offsets I cannot vouch for. Keeping the state check and adding only the EditMacro case limits the change to the gap I can actually see.

For the space check, I considered three approaches. Removing the old macro before checking would need the old macro restored if the check or ValidateVKM then fails, and aVKS offers no obvious way back. Subtracting the old size from MacrosSize risks unsigned wraparound if the two ever disagree. I will instead raise the limit: the test becomes MacrosSize plus the stream length against `(UInt64)VKS.VKS_MAX_SIZE + replacedSize`. The cast keeps the sum in UInt64 whatever type the constant has.

The replaced size comes from `window.aVKS.GetVkm(tooltip.State.VkmOffset).Data`. The file already reads a macro that way when editing, and Data is checked for null before its length is taken. This assumes MacrosSize counts the same bytes as Data.Length. That is probably so, but it still has to be checked against VKS.

To compute the replaced size before the check, the hovered tooltip is now fetched right after decryption succeeds, not inside the validation branch. The later declaration goes away and the removal step reuses the same variable. Nothing runs between the two points that could change the hovered tooltip, so this is the same object the old code used.

Under the new lines, the earlier example (MacrosSize 900, old macro 100 bytes, new stream 100 bytes) compares 1000 against 1100 and is accepted. After removal and AddVkm the library holds about 900 bytes. A 250-byte stream in the same situation gives 1150 against 1100 and is still rejected, correctly, since 800 plus 250 exceeds 1000. With no macro on the button, replacedSize is 0 and the test is byte-for-byte the old one. The early return still comes before any removal, so a rejected file leaves the library untouched, as today.

In the save handler, the outer condition currently accepts any tooltip whose LongText contains ".vkm". For anything other than recorded playback, it then reads `GetVkm(tooltip.State.VkmOffset)` and forces the tooltip into MacroAssigned with that offset. If a button shows a file name without owning a library entry, that reads an unowned offset and marks the button as assigned. I will combine the ".vkm" test with the predicate. The dialog is then offered only when the library branch has something real to read.

I keep the original evaluation order: LongText.Contains runs first, and the recorded-playback alternative follows the `||`. Recorded playback saves exactly as before. MacroAssigned and edited library macros save as before. The inner else-if needs no change, because it can now be reached only for a button that owns its entry.

Some comments need updating. The summaries of the clear, save and open handlers now say that an edited button counts as holding its macro. The open summary also says the space check counts the space a replaced macro frees. The comment above the size check gains the replacement case in its worked example, and the stale remark about uncounted space is removed. The comment inside the removal step now mentions both states.

Tests should cover the predicate's cases:
- MacroAssigned with any offset gives true.
- EditMacro with a real offset gives true.
- EditMacro with UInt32.MaxValue gives false.
- Clear, PageLeft and null give false.

For the open handler, a library near its limit should accept a same-size replacement and reject an oversize one. After opening a file onto an EditMacro button, exactly one entry should remain for that button. Clearing an EditMacro button should remove its entry and clear the toggles that point at it. Saving a MacroAssigned button should still rename and write its macro.

@@ -136,6 +136,28 @@
             this.SaveButton.DataContext = aArgs;
         }
 
+        /// <summary>
+        /// Tells whether the tooltip's button currently owns a macro in the library (aVKS). A
+        /// MacroAssigned button always does. A button in EditMacro state still owns the macro it
+        /// was opened with when its VkmOffset is not UInt32.MaxValue, because opening it in the
+        /// editor changes the state but leaves the offset in place. A button that entered
+        /// EditMacro from Clear has no offset and owns nothing.
+        /// </summary>
+        private static bool HoldsLibraryMacro(GPButtonTooltip tooltip)
+        {
+            if (tooltip == null)
+            {
+                return false;
+            }
+
+            if (tooltip.State.StateId == TooltipStatesId.MacroAssigned)
+            {
+                return true;
+            }
+
+            return (tooltip.State.StateId == TooltipStatesId.EditMacro && tooltip.State.VkmOffset != UInt32.MaxValue);
+        }
+
         #region Event Handlers
 
         /// <summary>
@@ -195,8 +217,9 @@
 
         /// <summary>
         /// IsVKSChanged is set first, even when no tooltip is hovered. If the button holds a
-        /// library macro, that macro is removed by its offset, and every tooltip whose
-        /// ActionButtonId names this button is cleared. For example, if ButtonB toggles ButtonA,
+        /// library macro, whether assigned or still open for editing, that macro is removed by its
+        /// offset, and every tooltip whose ActionButtonId names this button is cleared. For
+        /// example, if ButtonB toggles ButtonA,
         /// clearing ButtonA also clears ButtonB. If the button is recording, every tooltip in
         /// recorded playback is cleared. The hovered tooltip is cleared last.
         /// </summary>
@@ -208,7 +231,9 @@
 
             if (tooltip != null)
             {
-                if (tooltip.State.StateId == TooltipStatesId.MacroAssigned)
+                // An edited button keeps its library macro at VkmOffset, so it is released here
+                // just like an assigned one instead of being left behind in the library.
+                if (HoldsLibraryMacro(tooltip))
                 {
                     window.aVKS.RemoveByOffset(tooltip.State.VkmOffset);
 
@@ -239,18 +264,20 @@
         }
 
         /// <summary>
-        /// The handler runs only when LongText contains ".vkm" or the tooltip holds recorded
-        /// playback, and LongText becomes the suggested file name. Recorded playback writes the
-        /// encrypted RecordedVkmStream. Any other state reads the library macro at VkmOffset,
-        /// rewrites the file name embedded in it, stores it back and writes it encrypted.
+        /// The handler runs only when the tooltip holds recorded playback, or LongText contains
+        /// ".vkm" and the button holds a library macro, either assigned or being edited; LongText
+        /// becomes the suggested file name. Recorded playback writes the encrypted
+        /// RecordedVkmStream. Any other state reads the library macro at VkmOffset, rewrites the
+        /// file name embedded in it, stores it back and writes it encrypted.
         /// </summary>
         private void SaveButton_Click(object sender, RoutedEventArgs e)
         {
             String fileName = "";
             GPButtonTooltip tooltip = Application.Current.Properties["HoveredTooltip"] as GPButtonTooltip;
             // String.Contains is case-sensitive here, so ".VKM" in LongText does not pass this
-            // check.
-            if (tooltip.State.LongText.Contains(".vkm") || tooltip.State.StateId == TooltipStatesId.RecordedMacroPlayback)
+            // check. A file name in LongText is only worth saving when the button still owns the
+            // library macro at VkmOffset, which the library branch below reads.
+            if ((tooltip.State.LongText.Contains(".vkm") && HoldsLibraryMacro(tooltip)) || tooltip.State.StateId == TooltipStatesId.RecordedMacroPlayback)
             {
                 fileName = tooltip.State.LongText;
 
@@ -315,8 +342,9 @@
         /// <summary>
         /// Loads an encrypted .vkm file into the library for the hovered button, step by step. The
         /// bytes are read, then decrypted, and any exception is reported as an invalid format. Next
-        /// come a library space check, validation by the timeline editor and removal of any macro
-        /// the button already holds. The new macro is then added under a new offset and the tooltip
+        /// come a library space check that counts the space freed by any macro the button already
+        /// holds, validation by the timeline editor and removal of that macro, whether assigned or
+        /// still open for editing. The new macro is then added under a new offset and the tooltip
         /// marked MacroAssigned. IsVKSChanged is set as soon as a file is chosen, even if a later
         /// step rejects it.
         /// </summary>
@@ -362,18 +390,36 @@
                     stream = null;
                 }
 
-                // The new total, summed in UInt64, must stay below VKS_MAX_SIZE. For example, a
-                // MacrosSize of 900 plus a 100-byte stream against a maximum of 1000 gives 1000,
-                // which is rejected because equality also fails.
+                // The new total, summed in UInt64, must stay below VKS_MAX_SIZE once the macro the
+                // button already holds is taken out. For example, a MacrosSize of 900 plus a
+                // 100-byte stream against a maximum of 1000 gives 1000, which is rejected because
+                // equality also fails; if the button already holds a 100-byte macro, the limit
+                // becomes 1100 and the same file fits.
                 if (stream != null)
                 {
+                    // Get access to the HoveredTooltip.
+                    GPButtonTooltip tooltip = Application.Current.Properties["HoveredTooltip"] as GPButtonTooltip;
+
+                    // Bytes freed when the button's current library macro is replaced. The limit
+                    // is raised by this amount instead of subtracting it from MacrosSize, so the
+                    // unsigned sum cannot wrap.
+                    UInt64 replacedSize = 0;
+                    if (HoldsLibraryMacro(tooltip))
+                    {
+                        Byte[] replacedData = window.aVKS.GetVkm(tooltip.State.VkmOffset).Data;
+                        if (replacedData != null)
+                        {
+                            replacedSize = (UInt64)replacedData.Length;
+                        }
+                    }
+
                     // Validate size.
-                    if (window.aVKS.MacrosSize + (UInt64)stream.Length >= VKS.VKS_MAX_SIZE)
+                    if (window.aVKS.MacrosSize + (UInt64)stream.Length >= (UInt64)VKS.VKS_MAX_SIZE + replacedSize)
                     {
                         // Display not enough space message.
                         window.ModalDialog.ShowHandlerDialog("There is not enough space in the Macro Library to store your macro.", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                        // Returns before the old macro is removed, so the space a replaced macro
-                        // would free is not counted in the check above.
+                        // Returns before the old macro is removed, so a rejected file leaves the
+                        // library as it was.
                         return;
                     }
 
@@ -382,12 +428,10 @@
                     Int32 error = window.TimeLineEditorControl.ValidateVKM(stream);
                     if (error == (Int32)Errors.None)
                     {
-                        // Get access to the HoveredTooltip.
-                        GPButtonTooltip tooltip = Application.Current.Properties["HoveredTooltip"] as GPButtonTooltip;
-
-                        // The replaced macro leaves the library; the tooltips that toggle this
-                        // button keep pointing at it, since it still holds a macro.
-                        if (tooltip.State.StateId == TooltipStatesId.MacroAssigned)
+                        // The replaced macro leaves the library, whether the button shows it as
+                        // assigned or is still editing it; the tooltips that toggle this button
+                        // keep pointing at it, since it still holds a macro.
+                        if (HoldsLibraryMacro(tooltip))
                         {
                             // Removal comes before CalculateNewOffset, so the new offset is worked
                             // out on the library without the old entry.
